In the CFOP configuration form, only one action reports its errors to the user as a warning. Clearing the nature of operation, opening it for viewing and picking one from the search let any exception escape the form. If setting the nature fails, the displayed fields are not refreshed either, so the screen may disagree with the object being edited.

These three actions should show the same kind of warning, saying which action failed and why. After a failed clear or pick, the fields must show what the object really holds, and a failed pick must not move the user on to the type field.

The form already has a convention for failures: one catch block shows ex.Message in a box titled "Atenção" with an OK button and the exclamation icon. The handlers around the nature of operation do not follow it. uscBuscaCFOP_Limpar_User, uscBuscaCFOP_Visualizar_User and the handler that receives the picked nature have no try at all, so anything thrown by SetNaturezaOperacao, GetNaturezaOperacao or the FrmNaturezaOperacao constructor leaves the handler. From there it goes to whatever raised the event, and probably ends at the application's general exception handling, which knows nothing about what the user was doing.

There is a second effect in the clear and pick handlers. Both call SetNaturezaOperacao and then ResetBindings(false), in sequence. The CFOP, operation and description boxes never write back, so the refresh is the only thing that brings them in line with the object. When the setter throws, the refresh is skipped. The search control has probably emptied its own text by the time it raises the clear event, so the user could see an empty CFOP while the object still carries the old nature. I can't settle that from the handler itself, but refreshing after a failure is right either way.

Clear and pick do the same work with a different value, so I want one private method, AplicarNaturezaOperacao, that takes the nature and the opening sentence of the warning. It sets the nature, warns if that throws, and refreshes in a finally block so the refresh happens on both paths. It returns a bool because the pick handler has a further step: focusing cmbTipoCFOP. That jump means "this field is done, go to the next one", which is wrong after a failure, so the handler returns early when the result is false. Wrapping each handler in its own try would also work, but it would repeat the refresh rule twice.

For the text, ex.Message alone is weak here, because the same form can now warn about several actions. I put a short Portuguese sentence first, then a line break, then the exception's message. The existing warning keeps its exact text, since nothing asks for it to differ. It only goes through the shared MostrarAviso, so title, button and icon stay in one place.

Suppose the user picks a nature and SetNaturezaOperacao throws an exception with the message "Natureza inválida". Today no warning comes from this form, ResetBindings is not reached and the exception travels out. With the new lines the box reads "Não foi possível selecionar a natureza da operação." followed by "Natureza inválida" on the next line, the bindings are refreshed once it is closed, and focus is not sent to cmbTipoCFOP. With a setter that succeeds, the sequence is as now: set, refresh, focus.

Viewing is different, as it changes nothing in the handler and needs no refresh. I put the null check inside the try as well, because GetNaturezaOperacao may do more than return a field, and a failure there deserves the same warning. A configuration with no nature still returns silently. That is an ordinary case: the main configuration form opens this one for a new entry with a null nature, and for a change with a clone of the current entry.

One point needs checking: whether the search form relies on an exception from its btnInAltClick_user event to stay open. If it does, swallowing the exception here would let it close after the warning. I accept that, because the user has read the reason and can open the search again. ResetBindings itself stays outside the catch; an error there would be a binding defect, not a failed user action, and it would still escape.

A test should use a nature or configuration object whose setter throws, and pin down that no exception leaves the clear and pick handlers, that the bindings are reset in both outcomes, and that focus moves only after a successful pick. For viewing, it should cover a null nature with no warning and a failing viewer with one.

@@ -61,29 +61,59 @@
       }
       catch (Exception ex)
       {
-        // The dialog result is discarded because only an OK button is offered.
-        int num = (int) MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
+        this.MostrarAviso(ex.Message);
+      }
+    }
+
+    private void MostrarAviso(string pMensagem)
+    {
+      // The dialog result is discarded because only an OK button is offered.
+      int num = (int) MessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     /// <summary>
-    /// The CFOP, operation and description boxes never write back, so ResetBindings is what makes
-    /// them show the cleared nature.
+    /// Sets the nature on the bound object. On failure shows a warning that starts with pFalha and
+    /// returns false. The CFOP, operation and description boxes never write back, so ResetBindings
+    /// runs in both cases to make them show what the object really holds.
     /// </summary>
+    private bool AplicarNaturezaOperacao(ClsNaturezaOperacao pNatureza, string pFalha)
+    {
+      try
+      {
+        ((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).SetNaturezaOperacao(pNatureza);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        this.MostrarAviso(pFalha + Environment.NewLine + ex.Message);
+        return false;
+      }
+      finally
+      {
+        ((BindingSource) this.bdsConfigCFOP).ResetBindings(false);
+      }
+    }
+
     private void uscBuscaCFOP_Limpar_User(object sender, EventArgs e)
     {
-      ((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).SetNaturezaOperacao((ClsNaturezaOperacao) null);
-      ((BindingSource) this.bdsConfigCFOP).ResetBindings(false);
+      this.AplicarNaturezaOperacao((ClsNaturezaOperacao) null, "Não foi possível limpar a natureza da operação.");
     }
 
     private void uscBuscaCFOP_Visualizar_User(object sender, EventArgs e)
     {
-      // There is nothing to show when no nature is linked yet.
-      if (((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).GetNaturezaOperacao() == null) return;
-      FrmNaturezaOperacao naturezaOperacao = new FrmNaturezaOperacao(((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).GetNaturezaOperacao(), true);
-      naturezaOperacao.btnConfirmarClick_User += new EventHandler(this.frmVisualizarNatOp_btnConfirmarClick_User);
-      // The viewer is modal, so this handler returns only after it closes.
-      int num = (int) ((Form) naturezaOperacao).ShowDialog();
+      try
+      {
+        // There is nothing to show when no nature is linked yet.
+        if (((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).GetNaturezaOperacao() == null) return;
+        FrmNaturezaOperacao naturezaOperacao = new FrmNaturezaOperacao(((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).GetNaturezaOperacao(), true);
+        naturezaOperacao.btnConfirmarClick_User += new EventHandler(this.frmVisualizarNatOp_btnConfirmarClick_User);
+        // The viewer is modal, so this handler returns only after it closes.
+        int num = (int) ((Form) naturezaOperacao).ShowDialog();
+      }
+      catch (Exception ex)
+      {
+        this.MostrarAviso("Não foi possível visualizar a natureza da operação." + Environment.NewLine + ex.Message);
+      }
     }
 
     private void frmVisualizarNatOp_btnConfirmarClick_User(object sender, EventArgs e)
@@ -94,8 +124,7 @@
     {
       // The search form passes the chosen nature as sender; null means nothing was picked.
       if ((ClsNaturezaOperacao) sender == null) return;
-      ((ClsConfigFiscalCFOP) ((BindingSource) this.bdsConfigCFOP).Current).SetNaturezaOperacao((ClsNaturezaOperacao) sender);
-      ((BindingSource) this.bdsConfigCFOP).ResetBindings(false);
+      if (!this.AplicarNaturezaOperacao((ClsNaturezaOperacao) sender, "Não foi possível selecionar a natureza da operação.")) return;
       // Moves the user to the next required field after a pick.
       this.cmbTipoCFOP.Focus();
     }
